The avatar test hands the walk a finishedEvent, but registers that event with no actions. Nothing in the test would notice if arriving at seat node 3 never dispatched it. The walk is only checked for stopping and for ending near the seat. The finishedEvent, which the scene's own events use to chain steps, is not checked at all.

The test should give the finished event a visible effect and require that effect once the walk ends. The rest of the sequence and every existing check stay as they are.

The test sends walkToNode to the waitress with a finishedEvent of test.lookAt. Right after that it registers test.lookAt as an event with no actions. The walk is then judged on two things: isWalking turns false within 300 frames, and she ends within hitRadius of PathLocator_SeatNode3. Since the finished event does nothing, a walk that stops in place but never dispatches it passes the same way as one that does. The comment even says the name is registered as an event with no actions before the walk finishes. The chaining feature the test names is therefore never checked.

To give the finished event a visible effect, I will give it one action for the waitress. The obvious one is lookAt with the Oven node, because the test already knows how to check it. It compares the heading against atan2(x, z) of the offset to the oven, in degrees, to one decimal place. If the finished event turns her to the oven, then once the walk ends her yaw must match that heading. That only happens if the walk really dispatched test.arriveAtSeat.

The current helper can't express this. sendToWaitress adds the event XML and dispatches it at once. It also uses one string both as the event's node name and as the action's event. For a finished event I need to register without dispatching, and the action (lookAt) has to differ from the event name.

I will split the helper in two. A new addWaitressEvent takes the event name, the action and the raw parameters, and only adds the XML. sendToWaitress keeps its signature and behaviour: it calls addWaitressEvent with the same string for event and action, then dispatches test.eventName. Every existing call site builds exactly the XML it builds today. The comment about the events/test path and the raw parameters string moves with the XML into the new helper, where it is still true.

I am not reusing the name test.lookAt for the finished event. The test later sends an explicit lookAt through sendToWaitress, which registers test.lookAt with its own action. If both used one name, the explicit step would be checking a merge of two registrations under one path instead of a fresh event. So the finished event gets its own name, test.arriveAtSeat. The walkToNode parameters change to match.

The heading arithmetic is now needed twice: once after arrival and once after the explicit lookAt. I will put it in a small headingTo(Vector3 target, Transform from) helper that returns Math.Atan2(offset.x, offset.z) * 180 / Math.PI. This is the same expression the test uses now. The explicit check becomes Assert.Equal(headingTo(oven, waitress.transform), waitress.transform.eulerAngles.y, 1). That is the same comparison with the same one-decimal precision, so nothing is loosened. The oven position is read once, before the walk, into a local. The oven is a clickable scene item that probably never moves, so reading it earlier gives the same value.

Timing is the main edge case. The walk probably dispatches its finished event in the same update that clears isWalking, but that still has to be checked. If it comes a frame later, asserting the heading the moment Until returns could fail for no real reason. So the arrival check is itself a play.Until over 10 frames. It waits until Math.Round of the heading to one decimal equals Math.Round of eulerAngles.y. That is the rounding Assert.Equal(double, double, 1) applies. A walk that never dispatches the event runs out the 10 frames and fails the assertion. I also assert that the pitch is level after arrival, using the same three-place check the explicit lookAt already makes.

Take an oven lying straight along +x from the seat. Today, after the walk, the test only checks distance, so any yaw passes. With this change, headingTo gives atan2(1, 0) = 90. The arrival assertion holds only once eulerAngles.y rounds to 90.0, which the finished event's lookAt produces. The explicit lookAt that follows then re-checks 90 from the same spot. One more risk: the waitress might face the oven just from the direction she walked in. For seat node 3 that is unlikely, but if it happened the arrival check would pass trivially. The explicit step stays in place either way.

The file's header comment says the walk ends at seat node 3 before the look. I will extend it to say that the walk's finishedEvent turns her to the oven on arrival, so it stays accurate. The inline comment about registering an empty event will be rewritten to describe the new registration and why it must come before the walk finishes. Nothing else in the sequence changes: the avatar name, the MoveCam and GirlCam positions after 61 frames, and the PNG signature and output checks.

@@ -2,7 +2,8 @@
  * Drives the waitress avatar through the XML event system rather than by direct calls. Each step
  * adds a one-action event to FacadeManager's XML data, dispatches it and checks the
  * GameItem_Avatar found in the scene. The steps build on one another in one Play: the walk ends at
- * seat node 3 before the look, the camera select and the picture follow.
+ * seat node 3, where its finishedEvent turns her to the oven, before the look, the camera select
+ * and the picture follow.
  */
 using System;
 using DeepThought;
@@ -19,11 +20,30 @@
         /// </summary>
         private static void sendToWaitress(string eventName, string parameters)
         {
+            addWaitressEvent(eventName, eventName, parameters);
+            FacadeManager.Instance.dispatchEvent("test." + eventName);
+        }
+
+        /// <summary>
+        /// Adds an event that sends one action to the waitress without dispatching it, so that
+        /// something else, such as a walk's finishedEvent, can dispatch it later.
+        /// </summary>
+        private static void addWaitressEvent(string eventName, string action, string parameters)
+        {
             // The event sits under events/test/eventName, so it is dispatched as test.eventName.
             // The parameters string is pasted raw inside the action, for example
             // "<avatarName>Nina</avatarName>".
-            FacadeManager.Instance.XMLData.addXMLFromString("<cafe><events><test><" + eventName + "><action><target>facades.gameSceneFacade.Avatar_Waitress</target><event>" + eventName + "</event>" + parameters + "</action></" + eventName + "></test></events></cafe>");
-            FacadeManager.Instance.dispatchEvent("test." + eventName);
+            FacadeManager.Instance.XMLData.addXMLFromString("<cafe><events><test><" + eventName + "><action><target>facades.gameSceneFacade.Avatar_Waitress</target><event>" + action + "</event>" + parameters + "</action></" + eventName + "></test></events></cafe>");
+        }
+
+        /// <summary>
+        /// Returns the heading in degrees that faces target from the given transform, that is
+        /// atan2(x, z) of the offset between them.
+        /// </summary>
+        private static double headingTo(Vector3 target, Transform from)
+        {
+            Vector3 offset = target - from.position;
+            return Math.Atan2(offset.x, offset.z) * 180 / Math.PI;
         }
 
         [Fact]
@@ -35,21 +55,26 @@
                 sendToWaitress("setAvatar", "<avatarName>Nina</avatarName>");
                 Assert.Equal("Nina", waitress.avatar.avatarName);
 
-                sendToWaitress("walkToNode", "<node>PathLocator_SeatNode3</node><finishedEvent>test.lookAt</finishedEvent>");
+                Vector3 oven = play.SceneItem<GameItem_ClickableItem>("Oven").transform.position;
+                sendToWaitress("walkToNode", "<node>PathLocator_SeatNode3</node><finishedEvent>test.arriveAtSeat</finishedEvent>");
                 Assert.True(waitress.isWalking);
-                // The walk's finishedEvent is test.lookAt. This line registers that name as an
-                // event with no actions before the walk finishes.
-                FacadeManager.Instance.XMLData.addXMLFromString("<cafe><events><test><lookAt/></test></events></cafe>");
+                // The walk's finishedEvent is test.arriveAtSeat. This line registers it before the
+                // walk finishes, with one action that turns the waitress to the oven, so she only
+                // ends up facing the oven if arriving really dispatches it.
+                addWaitressEvent("arriveAtSeat", "lookAt", "<node>Oven</node>");
                 Vector3 seat = play.SceneItem<GameItem_PathLocator>("PathLocator_SeatNode3").transform.position;
                 Assert.True(play.Until(() => !waitress.isWalking, 300));
                 Assert.True(Vector3.Distance(seat, waitress.transform.position) < waitress.hitRadius);
+                // The finishedEvent may arrive a frame after the walk stops, so allow a few frames
+                // for the heading to match to one decimal place. The pitch must stay level.
+                Assert.True(play.Until(() => Math.Round(headingTo(oven, waitress.transform), 1) == Math.Round(waitress.transform.eulerAngles.y, 1), 10));
+                Assert.Equal(0, waitress.transform.eulerAngles.x, 3);
 
                 sendToWaitress("lookAt", "<node>Oven</node>");
-                Vector3 toOven = play.SceneItem<GameItem_ClickableItem>("Oven").transform.position - waitress.transform.position;
                 // The heading must equal atan2(x, z) in degrees to one decimal place. For example,
                 // an oven lying straight along +x gives atan2(1, 0) = 90. The pitch must stay
                 // level.
-                Assert.Equal(Math.Atan2(toOven.x, toOven.z) * 180 / Math.PI, waitress.transform.eulerAngles.y, 1);
+                Assert.Equal(headingTo(oven, waitress.transform), waitress.transform.eulerAngles.y, 1);
                 Assert.Equal(0, waitress.transform.eulerAngles.x, 3);
 
                 sendToWaitress("startSelect", string.Empty);
